When a zombie dies, the kill reward sits behind `if(alive  = true)`. That is an assignment, not a comparison, so the condition always passes and misleads anyone reading the code. The death timer also uses the old anonymous-delegate form. Both should read plainly without changing what a kill does.

In the death branch of `Damage`, the XP, gold and level-up updates sit under `if(alive  = true)`. That line assigns `true` to `alive` and then tests it, so the block runs on every pass. Right after it, `alive = false;` is set. The code looks as if a flag limits the reward to one payout, but the flag does nothing. The once-per-kill limit actually comes from the `CurrentHealth <= 0.0f` early return earlier in the method. Further down, the random-delay death uses `delegate() { SendMessage("Die"); }` spread over four lines, where a lambda says the same thing in one.

I could turn the condition into `if(alive)`. That would make the flag real, which is a behaviour change. If the base handler ever restores health on a reused zombie, `alive` would stay false and later kills would pay nothing. I want the code to say what it already does, so I drop the condition, run the reward block unconditionally, and add a comment pointing at the health check as the real guard. I keep the `alive = false;` assignment and the field, because the field is private state I have no reason to remove.

For an ordinary kill, say a body shot that takes health from 1 to 0 on level 1 with 150 XP, both versions add 50 XP and 15 gold. XP reaches 200, which meets the threshold, so the level goes up, `maxExperience` comes from `getXP`, XP resets to 0 and `maxHealth` grows by 5. A second hit on the same corpse returns early in both versions, before `zombiesAlive` or the rewards are touched. The timer still fires `SendMessage("Die")` after a delay in the `MinDeathDelay`–`MaxDeathDelay` range when `m_InstaKill` is false. The lambda converts to the same callback type the anonymous method did.

The existing comments about 50 XP and 15 gold per kill, and about dropped overflow XP, stay true and only lose one level of indentation. A test should confirm that one lethal hit raises gold by exactly 15 and that a further hit on the dead zombie leaves gold and `zombiesAlive` unchanged.

@@ -147,19 +147,18 @@
 			ws.zombiesAlive --;
 
 			// give the player some gold and experience every time they kill a zomibe, and more max health on level up
-			if(alive  = true){
-				// Each kill gives 50 XP and 15 gold: four kills fill level 1's 200 XP, and level 3
-				// needs 300 XP, or six kills.
-				dp.gameData.curExperience +=50;
-				dp.gameData.gold += 15;
-				if(dp.gameData.curExperience >= dp.gameData.maxExperience){
-					dp.gameData.level ++;
-					dp.gameData.maxExperience = DataPersistence.getXP(dp.gameData.level);
-					// XP above the threshold is dropped, and current health is not raised with the
-					// new maximum.
-					dp.gameData.curExperience = 0;
-					dp.gameData.maxHealth += 5;
-				}
+			// The health check above already stops a second pass, so no flag guards this.
+			// Each kill gives 50 XP and 15 gold: four kills fill level 1's 200 XP, and level 3
+			// needs 300 XP, or six kills.
+			dp.gameData.curExperience +=50;
+			dp.gameData.gold += 15;
+			if(dp.gameData.curExperience >= dp.gameData.maxExperience){
+				dp.gameData.level ++;
+				dp.gameData.maxExperience = DataPersistence.getXP(dp.gameData.level);
+				// XP above the threshold is dropped, and current health is not raised with the
+				// new maximum.
+				dp.gameData.curExperience = 0;
+				dp.gameData.maxHealth += 5;
 			}
 			alive = false;
 
@@ -168,10 +167,7 @@
 				SendMessage("Die");
 			} else {
 				// The delay lets the death animation play before Die runs.
-				vp_Timer.In(Random.Range(MinDeathDelay, MaxDeathDelay), delegate() {
-					SendMessage("Die");
-				}
-				);
+				vp_Timer.In(Random.Range(MinDeathDelay, MaxDeathDelay), () => SendMessage("Die"));
 			}
 
 		}
